When the id list passed to ConfigureTransform holds the same id twice (and its length matches the inputs), the transform fails partway through. The threshold input channels and the first output are already registered when the parent-map insert for the repeated id throws. The transform is left half-built and still counts as uninitialised, so a corrected retry stacks a second set of channels on top. Bad id lists should be rejected before the transform is changed at all, with a message that names the repeated id. Valid calls must give exactly the outputs and ids they give today.

ConfigureTransform runs its setup only while Initialized is false. It first calls AddThresholdInputChannels. Then, for each input, it builds a ChannelTransform, adds it with AddOChan and records it in ChannelParentMap under OutputChannels.Last().Id. When the input count equals the count of outputGUIDs, each output takes the id at the same position. Otherwise every output gets a fresh Guid.NewGuid(). Only after the loop does it set the output count and flip Initialized to true.

The weak point is the parent-map insert. ChannelParentMap.Add refuses a key it already holds. In the matched-count mode, an id list with a repeated entry reaches that refusal only on the second use of the id. Take inputs A and B with ids [g1, g1]. The threshold inputs are added, output one gets g1 and its map entry, output two gets g1 and is added with AddOChan, and then the map insert throws. The exception leaves two output channels and one map entry behind, with Initialized still false. The comment claims the guard stops channels from ever being added twice. That holds for clean runs, but after this failure a second call with a good list adds everything again. In the mismatched-count mode the ids come from Guid.NewGuid(), so a collision there is not a practical concern.

The fix is to settle every output id before anything is mutated. I want a private helper that takes the inputs, the given ids and the mode flag and returns one id per input. It uses the same rule as today, the given id in matched mode and a new Guid otherwise. It tracks the ids it has handed out in a HashSet and throws an ArgumentException naming the repeated id and the transform's Name as soon as one comes up twice. The loop then reads the id from that list instead of deciding it inline. Because the helper runs before AddThresholdInputChannels, a rejected list leaves the transform exactly as it was, and a later call with a good list configures it normally.

I considered replacing a repeated id with a fresh one instead of throwing. That would quietly hand back an output under an id the caller never asked for, and the caller probably looks its outputs up by those ids. Today the repeat already ends in an ArgumentException from the dictionary. Keeping the same exception type while moving it ahead of any state change is the smaller and more honest step. I also considered undoing the added channels in a catch block, but nothing here shows a way to remove an output or input channel again. Validating up front needs no such undo.

The helper checks repeats only within the list for this call. Before Initialized is set, ChannelParentMap is probably empty, since this method is the only place here that fills it. So a clash with an older entry should not arise on the first successful run. AddThresholdInputChannels also receives outputGUIDs unchanged; I leave that call as it is, since the list it sees is now known to hold no repeats in the mode that uses it. Guid.Empty is not singled out, because nothing in the current code treats it as special. The map key stays OutputChannels.Last().Id, as before, in case AddOChan does anything to the channel.

Valid calls behave as before. Inputs A and B with ids [g1, g2] still give outputs g1 and g2, each mapped to its single source, and the output count is 2. Three inputs with two ids still give three new ids. Only the repeated-id case differs: [g1, g1] now throws before anything is added, with a message naming g1, rather than after two outputs are registered. The existing calls that build an OnOff transform from a threshold value and run it through the normal pipeline are untouched.

A test should configure the transform with two inputs and a repeated id and expect an ArgumentException. It should then check that OutputChannels is still empty and Initialized is false. A second call with two distinct ids should then yield exactly two outputs carrying those ids. The header comment and the guard comment get a sentence each saying that a bad id list is rejected before anything is added.

@@ -2,7 +2,8 @@
  * Runs the threshold base in on/off mode and produces one time-series output channel per input
  * channel. Both constructors set every direction to Both and turn on OnOffThresholding.
  * ConfigureTransform builds the outputs once, maps each to its single source input, and later
- * calls change nothing.
+ * calls change nothing. An id list that names the same output id twice is rejected before any
+ * channel is added, so the transform stays unconfigured and can still be set up later.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,15 @@
             // ids gives all three outputs new ids.
             var isDefaultMode = transformInputChans.Count == outputGUIDs.Count;
             // The Initialized guard makes repeated calls no-ops, so channels and parent-map
-            // entries are never added twice.
+            // entries are never added twice. Output ids are settled and checked first, so a bad
+            // id list throws before anything is added and leaves the transform untouched.
             if (!Initialized)
             {
+                var outputIds = ResolveOutputIds(transformInputChans, outputGUIDs, isDefaultMode);
                 AddThresholdInputChannels(transformInputChans, outputGUIDs);
                 for (var i = 0; i < transformInputChans.Count; i++)
                 {
-                    var newChan = new ChannelTransform(transformInputChans[i], Name, Units.UNKNOWN) { Id = isDefaultMode ? outputGUIDs[i] : Guid.NewGuid() };
+                    var newChan = new ChannelTransform(transformInputChans[i], Name, Units.UNKNOWN) { Id = outputIds[i] };
                     AddOChan(newChan);
                     ChannelParentMap.Add(OutputChannels.Last().Id, new[] { transformInputChans[i].Id });
                 }
@@ -58,5 +61,25 @@
                 Initialized = true;
             }
         }
+
+        private List<Guid> ResolveOutputIds(List<Channel> transformInputChans, List<Guid> outputGUIDs, bool isDefaultMode)
+        {
+            // One id per input: the given id when counts match, a new one otherwise. A repeated
+            // id would make the parent-map insert fail halfway, so it is refused here instead.
+            var outputIds = new List<Guid>(transformInputChans.Count);
+            var usedIds = new HashSet<Guid>();
+            for (var i = 0; i < transformInputChans.Count; i++)
+            {
+                var id = isDefaultMode ? outputGUIDs[i] : Guid.NewGuid();
+                if (!usedIds.Add(id))
+                {
+                    throw new ArgumentException(
+                        $"Output id {id} is given for more than one output channel of {Name}.",
+                        nameof(outputGUIDs));
+                }
+                outputIds.Add(id);
+            }
+            return outputIds;
+        }
     }
 }
